Tier price calls accept ranges that contradict themselves. Asking for a product's tiers with a minimum quantity or unit price above the maximum goes straight to the data layer, and so does creating or updating a tier whose minimum order quantity exceeds its maximum. The caller gets no hint that two values were swapped, and a saved tier like that can never apply to an order. These calls should fail with an ArgumentException stating both offending values. An unset maximum must still mean no limit, and calls that return null or an empty collection today for bad ids must keep doing so.

The class has one way of dealing with bad input: look at the ids, and in one method the quantity, and if they cannot be right, return null, false or an empty collection without calling TierPriceCommand. GetTierPricesAsync checks only that productId is positive. CreateTierPriceAsync checks ProductId and CurrencyId, and UpdateTierPriceAsync checks the same two plus Id. None of the three compares a minimum with its maximum, so a swapped pair is forwarded as if it made sense.

For the listing call the result is confusing rather than dramatic. A unit price filter of at least 50 and at most 5 most likely comes back as an empty collection, which looks exactly like a product that has no tiers. For the write calls it is worse. A tier with MinOrderQuantity 20 and MaxOrderQuantity 10 contains no quantity at all, yet as far as this class is concerned it is fit to store. Whoever typed it would probably only notice when the expected price never shows up.

I considered following the existing habit and returning null or an empty collection here too. That would stop the bad write, but it would not tell anyone why. Null from CreateTierPriceAsync already stands for a missing product or currency, and a third meaning makes it harder to read. A reversed range is a mistake in the calling code or in the entered data, and the useful thing is a message with the two numbers in it. So I throw ArgumentException for this case only and leave the existing quiet results as they are.

That restraint matters because callers depend on them. The product tests assert that creating a tier with a ProductId but no CurrencyId gives null, and ProductManager reads the created tier through a null-conditional on Id. Both have to hold. The range check therefore runs only after the id conditions have passed: a non-positive productId still gives an empty collection even when the filters are reversed, and a null tier price still gives null.

The delicate value is a maximum of zero. In GetTierPricesAsync, zero is the default for maxOrderQuantity and means the filter is not set. On the entity, the tests create a bulk tier with MinOrderQuantity 10 and no maximum, and expect it to match an order of 12. A plain comparison would reject that tier, so the quantity checks apply only when the maximum is positive. Unit prices need no such exception: they are nullable, a comparison with null is false in C#, and a maxUnitPrice of zero is a real bound. Equal bounds are accepted everywhere, since a range of one value is legitimate.

Take GetTierPricesAsync(0, 0, 42, minUnitPrice: 50m, maxUnitPrice: 5m). Today productId 42 is positive, so the call goes to TierPriceCommand with both prices untouched. Afterwards it throws with the text "minUnitPrice (50) must not be greater than maxUnitPrice (5)." and minUnitPrice as the parameter name. Likewise, creating a tier with ProductId 42, CurrencyId 1, MinOrderQuantity 20 and MaxOrderQuantity 10 is handed to the data layer today; afterwards it throws, and the message carries Id 0, ProductId 42 and the quantities 20 and 10. With MaxOrderQuantity left at 0 the same tier goes through as before.

Create and update need the identical check, so it belongs in one private helper. I let it return the tier price it was given, so that it sits inside the existing conditional expressions and is evaluated only on the branch that calls the command. The listing filters are separate parameters with their own names, so I check them in the method itself, where the exception can name the right one. The class summary also needs a sentence, because it currently describes only empty and null results.

These methods are not async, so the exception leaves the call itself instead of arriving in a faulted task. For a caller that awaits the call directly, as ProductManager and the tests do, there is no practical difference. What still has to be checked is stored data: if reversed tiers already exist, updating one without correcting it will now throw, and so will a ProductManager path that creates a tier from such values. I think a loud failure is right there, but it is a visible change.

Tests should pin down reversed quantity filters, reversed price filters, and reversed quantities on both create and update, each expecting ArgumentException with both values in the message. Beside them belong the cases that must not throw: an unset maximum, equal bounds, only one price bound given, and a reversed range combined with a productId of zero, which still yields an empty collection. A tier with reversed quantities and no currency should still come back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TorroZo.Common.Products;
 using TorroZo.Core.Settings;
@@ -7,14 +8,16 @@
 
 /// <summary>
 /// Thin guard layer over TierPriceCommand: each method rejects ids or quantities that cannot match
-/// a row and returns an empty or null result instead of calling the data layer.
+/// a row and returns an empty or null result instead of calling the data layer. A minimum above its
+/// maximum is a caller mistake and throws an ArgumentException that states both values.
 /// </summary>
 public class TierPriceManager
 {
     /// <summary>
     /// Zero for an id or quantity filter and null for a nullable filter are passed through
     /// unchanged; status defaults to Active, so inactive tiers are excluded unless null or another
-    /// status is given.
+    /// status is given. For a positive productId, a minimum filter above its maximum throws an
+    /// ArgumentException; a maxOrderQuantity of zero sets no upper limit.
     /// </summary>
     public static Task<TierPriceCollection> GetTierPricesAsync(int pageIndex, int pageSize, long productId, int minOrderQuantity = 0
                                                               , int maxOrderQuantity = 0, decimal? minUnitPrice = null, decimal? maxUnitPrice = null
@@ -25,12 +28,28 @@
     {
         // A productId of zero or below yields an empty collection rather than null, so callers can
         // enumerate the result without a null check.
-        return productId > 0
-                   ? TierPriceCommand.GetTierPricesAsync(pageIndex, pageSize, productId, minOrderQuantity
-                                                        , maxOrderQuantity, minUnitPrice, maxUnitPrice, measureUnitId, variantId
-                                                        , isDefaultPrice, tierPriceGroupId, currencyId, status, includeCostPrice
-                                                        , showOnlyCostPrice)
-                   : Task.FromResult(new TierPriceCollection());
+        if (productId <= 0)
+        {
+            return Task.FromResult(new TierPriceCollection());
+        }
+
+        if (maxOrderQuantity > 0 && minOrderQuantity > maxOrderQuantity)
+        {
+            throw new ArgumentException($"minOrderQuantity ({minOrderQuantity}) must not be greater than maxOrderQuantity ({maxOrderQuantity})."
+                                       , nameof(minOrderQuantity));
+        }
+
+        // A null bound makes the comparison false, so a single price bound is always accepted.
+        if (minUnitPrice > maxUnitPrice)
+        {
+            throw new ArgumentException($"minUnitPrice ({minUnitPrice}) must not be greater than maxUnitPrice ({maxUnitPrice})."
+                                       , nameof(minUnitPrice));
+        }
+
+        return TierPriceCommand.GetTierPricesAsync(pageIndex, pageSize, productId, minOrderQuantity
+                                                  , maxOrderQuantity, minUnitPrice, maxUnitPrice, measureUnitId, variantId
+                                                  , isDefaultPrice, tierPriceGroupId, currencyId, status, includeCostPrice
+                                                  , showOnlyCostPrice);
     }
 
     /// <summary>
@@ -52,7 +71,7 @@
     public static Task<TierPrice> CreateTierPriceAsync(TierPrice tierPrice, bool updateStatus = false)
     {
         return tierPrice?.ProductId > 0 && tierPrice?.CurrencyId > 0
-                   ? TierPriceCommand.CreateTierPriceAsync(tierPrice, updateStatus)
+                   ? TierPriceCommand.CreateTierPriceAsync(CheckQuantityRange(tierPrice), updateStatus)
                    : Task.FromResult<TierPrice>(null);
     }
 
@@ -63,7 +82,7 @@
         // Update additionally needs a positive Id; a tier price without one returns null and is
         // never treated as a create.
         return tierPrice != null && tierPrice.Id > 0 && tierPrice.ProductId > 0 && tierPrice.CurrencyId > 0
-                   ? TierPriceCommand.UpdateTierPriceAsync(tierPrice, updateTimeStamp, updateStatus
+                   ? TierPriceCommand.UpdateTierPriceAsync(CheckQuantityRange(tierPrice), updateTimeStamp, updateStatus
                                                           , createPriceHistory, priceChangeType)
                    : Task.FromResult<TierPrice>(null);
     }
@@ -78,4 +97,19 @@
     {
         return tierPriceId <= 0 ? Task.FromResult<TierPrice>(null) : TierPriceCommand.GetTierPriceAsync(tierPriceId);
     }
+
+    /// <summary>
+    /// Returns the given tier price, or throws when no order quantity could ever fall in its range.
+    /// An unset MaxOrderQuantity means no upper limit, so only a positive one is compared.
+    /// </summary>
+    private static TierPrice CheckQuantityRange(TierPrice tierPrice)
+    {
+        if (tierPrice.MaxOrderQuantity > 0 && tierPrice.MinOrderQuantity > tierPrice.MaxOrderQuantity)
+        {
+            throw new ArgumentException($"Tier price (Id {tierPrice.Id}, ProductId {tierPrice.ProductId}) has MinOrderQuantity {tierPrice.MinOrderQuantity} greater than MaxOrderQuantity {tierPrice.MaxOrderQuantity}."
+                                       , nameof(tierPrice));
+        }
+
+        return tierPrice;
+    }
 }
